An item in the Next Interactions list of a single outcome can only say which interaction follows and which participant it is aimed at. There is no way to say which Sim performs it, so an outcome cannot send the other Sim in the interaction off to do something. Please let each item optionally choose the Sim who gets pushed, in a field called Actor. Items that leave it empty should behave as they do now. With two participant choices side by side, the help texts should also make clear which one is which.

Each continuation item adds one tuple to the continuation list and fills in two things: affordance from the item's Value, and target from its Participant through ParticipantUtil.HandleParticipantPropExport. Nothing in the entry says who runs the affordance. The schema matches that, since it offers Value and one participant and no more. The list's help text says "The Sim will be pushed to another interaction once this one completes", which is accurate today only because there is no choice to make.

That leaves a real hole for anything involving two Sims. If someone wants the second Sim to walk away when the interaction ends, setting Participant to that Sim does not do it: the value goes into target, so the default Sim is pushed towards the other one instead. The present help, "The participant to apply the component to", even invites that misreading, because it sounds as if it picks the Sim being acted on by the push.

The game's continuation tuple has its own actor field next to affordance and target, as far as I know it, and that is exactly the missing piece. I want to confirm the field name against the tuning description before relying on it, because a misspelt name would probably be ignored without complaint. Given that field, the item needs one more optional participant and one more export call. The helper already takes the tuning name and the property name as separate arguments, so writing "actor" from "Actor" works the same way as writing "target" from "Participant".

I considered a second list on the outcome for interactions pushed on the other Sim. It would fix the choice at two roles, duplicate the item type, and still leave out other participants. A choice per item is smaller and lets one list mix Sims freely. I also considered renaming Participant to something like Target, but saved items probably store their values under that property name, so it stays. Only its help text changes, to say that it is what the next interaction is aimed at, and the sentence about leaving it empty is kept word for word.

Take an item with some interaction as its Value, Participant set to Object and Actor set to TargetSim. Under the present lines only the first two can be entered, and the entry holds affordance and target with Object, so the default Sim goes to the object. Under the new lines the same entry also gets actor with TargetSim, so the target Sim is the one sent to the object. Two items with the same Value, one with Actor empty and one with TargetSim, give two entries, and only the second names an actor.

The edge case that matters most is the empty Actor, because every existing item is in that state. The schema item is created with null as its first argument, just like Participant, so no participant is preselected. The export goes through the same helper, which by the existing comment and help text leaves an empty participant to the game. I expect that to mean no actor value is written and the field's own default applies, but the helper's handling of an absent property still has to be checked for items saved before the field exists. I write actor after target, so affordance and target keep their order.

A participant that is not a Sim makes no sense as an actor. The participant picker probably offers objects as well, and I do not try to filter it here; the help text says that a Sim is expected. The list's help text now speaks of a Sim rather than the Sim and points at Actor, and the summary comment at the top mentions both optional participants, since it would otherwise describe only the target.

A test should export an item with both participants set and check that affordance, target and actor each carry their own value, so that swapping the two would fail. Another should export an item with Actor empty and check that the entry has no actor field and is otherwise the same as before. A third, with two items naming different actors, should find two separate entries in list order.

@@ -4,8 +4,9 @@
  * whose items are ContinuationValue. The top-level export hands each list to
  * PropertyMethods.ExportCollectionCompos, and each item's own export script then writes into the
  * interaction tuning. Loot items append their loot references to the outcome's loot_list.
- * Continuation items each add one entry to the continuation list, holding the affordance and an
- * optional target participant.
+ * Continuation items each add one entry to the continuation list, holding the affordance and two
+ * optional participants: the target the affordance is aimed at, and the actor, which is the Sim
+ * who is pushed to it. Items in the same list may name different actors.
  */
 using System.Collections.Generic;
 using Constructor.Attributes;
@@ -68,7 +69,8 @@
                 {
                     ShouldAutoBuild = true,
                     Label = "Next Interactions",
-                    HelpInfo = HelpInfo.CreateSimple("The Sim will be pushed to another interaction once this one completes.")
+                    HelpInfo = HelpInfo.CreateSimple("A Sim will be pushed to another interaction once this one completes. " +
+                        "Use the Actor field of each item to choose which Sim that is.")
                 }));
         }
 
@@ -91,9 +93,13 @@
                         .Get<TunableList>("continuation")
                         .Add<TunableTuple>();
                     entry.Set<TunableBasic>("affordance", PropGetter.GetObject(script.Compo, "Value"));
-                    // Writes the chosen participant into the entry's target field. Per the help
-                    // text, an empty Participant leaves the choice to the game.
+                    // Participant is what the affordance is aimed at and goes into the entry's
+                    // target field. Per the help text, an empty Participant leaves the choice to
+                    // the game.
                     ParticipantUtil.HandleParticipantPropExport(script, entry, "target", "Participant");
+                    // Actor is the Sim who is pushed to the affordance and goes into the entry's
+                    // actor field. It is optional in the same way as Participant.
+                    ParticipantUtil.HandleParticipantPropExport(script, entry, "actor", "Actor");
                 });
             }
 
@@ -102,7 +108,16 @@
                 // The reference may point at any interaction type listed in
                 // ElementPlugGroups.InteractionDictionary.
                 schema.Add(new RefSchemaItemCreator("Value") { ShouldAutoBuild = true, OptionKeyToPlugDictionary = ElementPlugGroups.InteractionDictionary });
-                schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
+                // What the next interaction is aimed at. The property name is kept as it is
+                // because existing items store their choice under it.
+                schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant",
+                    "The participant that the next interaction is aimed at. To choose who performs it, use the Actor field. " +
+                    "If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
+                // Who performs the next interaction. No participant is preselected, so items
+                // that do not need another Sim can ignore the field.
+                schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Actor", "Actor",
+                    "The Sim who will be pushed to the next interaction. This should be a participant that is a Sim. " +
+                    "If this is left empty, the game will decide (usually the Sim running the current interaction)."));
             }
         }
 
